A creature's one-shot clips (attack, cast, hit, hitshort) loop while their state is set. The coroutine clears the state after the clip's plain length, less a short lead, in scaled time. That length ignores any speed set through setSpeedForAnimations or setActualSpeedForAnimations. When clips run faster, the one-shot visibly repeats before it ends. When they run slower, it is cut off partway through.

I want an opt-in setting on the controller that makes these waits follow each clip's current speed. With the setting off, timing must stay exactly as it is today.

Each one-shot coroutine rewinds its clip, sets `_currentAnimation` and yields a `WaitForSeconds` of the clip's `length` minus a lead. The lead is 0.1f for cast, attack and hit, and 0.07f for hitshort. After the wait, the coroutine clears the slot unless the slot now holds Death or one of the other one-shots its check lists, and no check lists hitshort. `Update` keeps cross-fading to the one-shot only while the state is set. The existing comments explain why: the one-shot clips are set to `WrapMode.Loop`, and the coroutine is the thing that ends them. So the wait length decides how much of the clip the player sees.

That wait is measured against `AnimationState.length`, which is the clip's duration at speed 1. The controller also has two ways to change speed. `setSpeedForAnimations(animspeed)` writes any value into every state. `setActualSpeedForAnimations` writes `1f / Time.timeScale`. Once either runs, a clip no longer takes `length` seconds of game time to play. It takes `length / speed`. The waits do not account for this, and that is the gap.

Here are two concrete cases with a 1.2s attack clip. After `setSpeedForAnimations(0.5f)`, the clip needs 2.4s of game time. The coroutine still waits 1.2 − 0.1 = 1.1s, so the slot is released at under half the swing. After `setActualSpeedForAnimations` at a timeScale of 0.5, the speed is 2. The clip covers one cycle in 0.6 scaled seconds, but the wait is still 1.1 scaled seconds. Because of the Loop wrap mode, the attack plays almost twice, about 1.83 cycles, before `Update` fades out of it.

I want the waits to follow the speed, but callers today rely on the current timing, and some creatures may have been tuned around it. So the new behaviour goes behind a public bool field, `matchOneShotWaitToSpeed`. It defaults to false and is also set explicitly in the constructor, matching how the constructor already initialises the two animation-state fields. It is public so it shows in the inspector like `animationt`. Existing setups do not change unless someone ticks it.

The calculation goes into one private helper, `getOneShotWait(clipName, lead)`, placed after `setSpeedForAnimations`. I considered repeating the arithmetic inline in all four coroutines, but the fallback rules below would be copied four times. With the flag off, the helper returns `animationState.length - lead` and nothing else. That is the same expression the coroutines use now, so with the flag off every wait is bit-for-bit what it was, even the possibly negative value for a clip shorter than its lead.

With the flag on, I divide the length by the speed and then subtract the lead. I do not divide the lead itself. The lead exists so the crossfade back begins before the clip ends. `Update` calls `CrossFade` for these clips with either the default duration or, for hitshort, a fixed 0.09s, in game time, independent of the clip's speed. Keeping the lead as a fixed amount of game time therefore matches what it is protecting. In the speed-2 example the wait becomes 1.2 / 2 − 0.1 = 0.5. In the speed-0.5 example it becomes 1.2 / 0.5 − 0.1 = 2.3. For hitshort with a 0.07 lead and a 0.5s clip at speed 2, it is 0.25 − 0.07 = 0.18.

The divisor needs guarding. `setActualSpeedForAnimations` documents that the speed becomes infinity at timeScale 0. `setSpeedForAnimations` accepts any float, including 0 and negatives. Dividing by zero gives an infinite wait, so the slot would never clear. Dividing by infinity gives zero. A negative speed plays the clip backwards, and a negative wait means nothing. So I only divide when the speed is above zero and not infinite, and otherwise fall back to the plain length. A NaN speed fails the `> 0f` test and falls back as well. Infinity only appears when timeScale is 0, and then scaled `WaitForSeconds` does not advance anyway, so the fallback costs nothing there.

With the flag on, a short clip at high speed can drop below its lead. For example, a 0.15s clip at speed 2 gives 0.075 − 0.1. I clamp that to zero with `Mathf.Max`. That keeps the meaning "release as soon as possible" without handing `WaitForSeconds` a negative value. I only clamp on the new path, so the old path stays untouched.

The helper reads the speed once, when the coroutine reaches its yield. If someone changes the speed while a one-shot is already waiting, that wait is not recomputed. That is consistent with how the coroutine already reads `length` once. Following a mid-clip speed change would mean polling every frame instead of one `WaitForSeconds`, which is more machinery than this option is meant to carry.

All four coroutines change the same way: only the argument to `WaitForSeconds` becomes a call to the helper with the clip name and that coroutine's own lead. The rewind, the state assignment and the release conditions after the yield stay as they are. Attack, cast and hit pass 0.1f, and hitshort keeps its 0.07f. The comment in `setHitShortAnimation`'s partner in `Update` still refers to that 0.07s lead, and it stays true. The same helper reads the existing clip state, so the null checks in each coroutine still guard it. The helper is only reached inside the branch where the clip exists.

Two comments need updating so they stay true. The comment above the cast wait gives "a 1.2s clip waits 1.1s". That now only holds at speed 1 or with the flag off, so I qualify it and mention the flag. The summary of `setActualSpeedForAnimations` says what the new speeds replace. It should also say that the one-shot waits only follow those speeds when the flag is set. Otherwise a reader would assume the fix is automatic.

Nothing else moves. `setStart` still sets the same wrap modes and layers. The walk speed it assigns from `s_NpcParams` is unaffected, since only one-shots are waited on. `Update`'s crossfade order is untouched. Callers that call `setStart` directly, as the king gnome AI does, or cast the component as the Dreven AI does, compile and behave as before. The new field and the constructor line are the only public surface, and both default to the old behaviour.

A test should check that, with the flag off, the helper returns exactly `length - lead` for any speed. That includes speed 0 and a clip shorter than the lead, where the result stays negative. With the flag on, a 1.2s clip should give 0.5 at speed 2 and 2.3 at speed 0.5. Speeds of 0, −1 and positive infinity should all give 1.1. A 0.15s clip at speed 2 should give 0. For hitshort, the 0.07 lead should be used rather than 0.1.

@@ -19,8 +19,17 @@
 
 	private CreatureDrevenAnimations _currentAnimation;
 
+	/// <summary>
+	/// When true, the one-shot coroutines divide the clip's length by its current speed before
+	/// waiting, so the slot is released when the clip really ends after setSpeedForAnimations or
+	/// setActualSpeedForAnimations has changed the speed. Off by default, which keeps the plain
+	/// clip-length waits.
+	/// </summary>
+	public bool matchOneShotWaitToSpeed;
+
 	public s_CreatureDrevenAnimationController()
 	{
+		matchOneShotWaitToSpeed = false;
 		_currentLoopAnimation = CreatureDrevenLoopAnimations.None;
 		_currentAnimation = CreatureDrevenAnimations.None;
 	}
@@ -66,8 +75,10 @@
 				animationt.Rewind("cast");
 				_currentAnimation = CreatureDrevenAnimations.Cast;
 				// The wait ends 0.1s before the clip does, so the crossfade back begins early. A
-				// 1.2s clip waits 1.1s. WaitForSeconds counts scaled time.
-				yield return (object) new WaitForSeconds(animationt["cast"].length - 0.1f);
+				// 1.2s clip at speed 1 waits 1.1s. WaitForSeconds counts scaled time. With
+				// matchOneShotWaitToSpeed set, the clip length is first divided by the clip's speed,
+				// so at speed 2 the same clip waits 0.5s.
+				yield return (object) new WaitForSeconds(getOneShotWait("cast", 0.1f));
 				// The state resets only if no other one-shot took the slot during the wait, so a
 				// later hit, attack or death is kept.
 				if (_currentAnimation != CreatureDrevenAnimations.Death && _currentAnimation != CreatureDrevenAnimations.Hit && _currentAnimation != CreatureDrevenAnimations.Attack)
@@ -86,7 +97,8 @@
 			{
 				animationt.Rewind("attack");
 				_currentAnimation = CreatureDrevenAnimations.Attack;
-				yield return (object) new WaitForSeconds(animationt["attack"].length - 0.1f);
+				// Same lead as cast; follows the clip's speed only when matchOneShotWaitToSpeed is set.
+				yield return (object) new WaitForSeconds(getOneShotWait("attack", 0.1f));
 				if (_currentAnimation != CreatureDrevenAnimations.Death && _currentAnimation != CreatureDrevenAnimations.Hit && _currentAnimation != CreatureDrevenAnimations.Cast)
 				{
 					_currentAnimation = CreatureDrevenAnimations.None;
@@ -103,7 +115,8 @@
 			{
 				animationt.Rewind("hit");
 				_currentAnimation = CreatureDrevenAnimations.Hit;
-				yield return (object) new WaitForSeconds(animationt["hit"].length - 0.1f);
+				// Same lead as cast; follows the clip's speed only when matchOneShotWaitToSpeed is set.
+				yield return (object) new WaitForSeconds(getOneShotWait("hit", 0.1f));
 				if (_currentAnimation != CreatureDrevenAnimations.Death && _currentAnimation != CreatureDrevenAnimations.Attack && _currentAnimation != CreatureDrevenAnimations.Cast)
 				{
 					_currentAnimation = CreatureDrevenAnimations.None;
@@ -120,7 +133,8 @@
 			{
 				animationt.Rewind("hitshort");
 				_currentAnimation = CreatureDrevenAnimations.HitShort;
-				yield return (object) new WaitForSeconds(animationt["hitshort"].length - 0.07f);
+				// hitshort keeps its shorter 0.07s lead; the speed rule is the same as the others.
+				yield return (object) new WaitForSeconds(getOneShotWait("hitshort", 0.07f));
 				if (_currentAnimation != CreatureDrevenAnimations.Death && _currentAnimation != CreatureDrevenAnimations.Attack && _currentAnimation != CreatureDrevenAnimations.Cast)
 				{
 					_currentAnimation = CreatureDrevenAnimations.None;
@@ -227,6 +241,7 @@
 	/// <summary>
 	/// Cancels Time.timeScale: at 0.5 every clip gets speed 2 and plays at real-time pace. At
 	/// timeScale 0 the speed becomes infinity. This also replaces the walk speed set in setStart.
+	/// The one-shot waits follow these speeds only when matchOneShotWaitToSpeed is set.
 	/// </summary>
 	public virtual void setActualSpeedForAnimations()
 	{
@@ -252,6 +267,34 @@
 		}
 	}
 
+	/// <summary>
+	/// Seconds of scaled time a one-shot coroutine waits before it may release the slot. With
+	/// matchOneShotWaitToSpeed off this is the clip's length less the lead, exactly as before.
+	/// With it on, the length is first divided by the clip's speed, since a clip at speed 2 ends
+	/// in half its length and one at speed 0.5 in twice it. The lead is not divided: it stays game
+	/// time, like the crossfade back in Update. A speed that is zero, negative or infinite
+	/// (setActualSpeedForAnimations at timeScale 0) falls back to the plain length, and the
+	/// result is never below zero.
+	/// </summary>
+	private float getOneShotWait(string clipName, float lead)
+	{
+		AnimationState animationState;
+		animationState = animationt[clipName];
+		if (!matchOneShotWaitToSpeed)
+		{
+			return animationState.length - lead;
+		}
+		float clipTime;
+		clipTime = animationState.length;
+		float speed;
+		speed = animationState.speed;
+		if (speed > 0f && !float.IsInfinity(speed))
+		{
+			clipTime = clipTime / speed;
+		}
+		return Mathf.Max(clipTime - lead, 0f);
+	}
+
 	public virtual void Update()
 	{
 		if (isAnimationScriptStarted)
